The night-stop platform is chosen from one start time and one end time that apply to every day of the week. A stop whose night service runs longer on some nights, such as Friday and Saturday, therefore shows the wrong platform for part of those nights. Operators should be able to name the days whose nights keep different hours and set those hours in the provider settings. An hour left blank should use the everyday value, and an unrecognised day name should be reported as an error. With no days named, platforms must be chosen exactly as today.

The night-stop decision rests on `UseNightStop`, which receives a full `DateTime` but keeps only `referenceDate.TimeOfDay`. It compares that time with `NightStopStartTime` and `NightStopEndTime`, two single settings. The day of the week is available in the argument and is dropped at once, so every night of the week gets the same window.

That matters because the result decides which platform a passenger is sent to. When the API supplies a night-stop platform and `UseNightStop` returns true for the trip's arrival time, `tripData.Platform` is overwritten with the night one. If night service really runs until 07:00 on Friday and Saturday nights but until 05:00 otherwise, an operator has to pick one end time and accept a wrong platform for two hours on some mornings.

I want three optional settings: a list of days, a start time and an end time. The list is what turns the behaviour on. I prefer an explicit list to a fixed weekend rule, because "weekend" is ambiguous for night service: some networks mean Friday and Saturday nights, others Saturday and Sunday. Fourteen settings, one pair per day, would also cover the need, but would be tedious to fill in when usually only two nights differ.

The subtle part is deciding which day a window belongs to. The current code already accepts windows that cross midnight, through the branch where the end is earlier than the start. With such a window, 06:00 on Saturday is the tail of Friday's night. If I simply looked up the hours by the calendar day of the arrival, naming Friday would change Friday's early morning, which belongs to Thursday night, and leave Saturday's early morning alone. So a window has to belong to the day it starts on.

This means checking two windows for each arrival. The first is the one starting on the arrival's own day: the time must be at or after the start, and either the window runs past midnight or the time is before the end. The second is the one that started the day before, which can only matter if its end is earlier than its start, and then only for times before that end.

Take everyday hours of 22:00 to 05:00, with Friday and Saturday named, the alternate start blank and the alternate end 07:00. For an arrival on Saturday at 06:00 the present lines take the crossing branch; 06:00 is neither at or after 22:00 nor before 05:00, so the answer is false and the day platform stays. Under the new lines Saturday's own window does not match, but Friday's window runs from 22:00 to 07:00, crosses midnight and covers 06:00, so the answer is true.

For an arrival on Friday at 06:00 with the same settings, the present answer is false and the new answer is false too. Friday's own window has not started yet, and the previous day is Thursday, which uses the everyday end of 05:00. A lookup by calendar day alone would get this case wrong, so it is the most useful one to test.

When no days are named, both lookups return the same everyday pair, and the two checks together reduce to the present logic. If the end is earlier than the start, the first check becomes "at or after the start" and the second "before the end", which is the existing disjunction. Otherwise the second check is always false and the first is the existing range test. Equal start and end times also still match nothing, because no time can be both at or after the start and before the same value.

A blank alternate time falls back to the everyday time. Often only one end of the window differs, and repeating the other would leave two values to keep in step. I test for blank before calling `StringToTimeOfDay`, so the new settings do not depend on how that method treats an empty value. The everyday properties keep passing it whatever they pass now.

The day list needs a little parsing. Names are separated by commas, trimmed and matched without regard to case, and empty entries such as one left by a trailing comma are skipped. I parse to `DayOfWeek`, so the names are the English ones regardless of server culture. `Enum.TryParse` also accepts numbers outside the enum, so I add an `Enum.IsDefined` check to make a value like 9 fail.

An unknown name raises a `DataProviderException` that names the setting and the offending entry. Ignoring it would be gentler, but a misspelt Saturday would then quietly give everyday hours, and nobody would know why the platform is wrong. The cost is that a typo probably makes the whole live data request fail. That happens only when the API supplies a night-stop platform, because the condition tests for that platform before it calls `UseNightStop`.

A window that starts after midnight deserves care. If Friday is named and its alternate hours are 01:00 to 04:00, that window is on Friday morning, since that is the day it starts on. An operator who thinks of it as "Thursday night" has to name Friday. This follows from the same rule as before, so I spell the rule out in the comment on `UseNightStop` rather than special-casing it.

The new keys also have to appear among the configuration fields, next to the existing night-stop ones, or operators have no place to enter them. They are text fields like their neighbours. Whether the settings screen needs a label for each new key still has to be checked. I know that the extension registers this provider by its type, so I leave the class name and its public signatures alone; everything else I add is private. The comment on `TimeZone` should also say that the day of the week comes from that fixed zone, since a server elsewhere may already be on another date.

A test should pin down the Saturday 06:00 and Friday 06:00 cases, plus Sunday 06:00, which falls in Saturday's longer night, and Monday 06:00, which does not fall in Sunday's. It should repeat a few times with no days named, including 23:00, 04:59, 05:00 and 12:00 against 22:00 to 05:00. It should also cover a blank alternate start, a trailing comma, lower-case names and an unknown day. `UseNightStop` is private, so these probably have to go through live data with a stubbed HTTP response and a controlled current time.

@@ -4,7 +4,8 @@
  * JSON response into route and trip records, with route colours taken from the first GTFS manager.
  * AddServicesOutagesToDataAsync adds disruptions parsed from the cached update feed. A static
  * timestamp of the last API timeout is shared by every instance and suppresses further calls for a
- * back-off window.
+ * back-off window. Trips arriving at night can show a separate night-stop platform; the night hours
+ * apply to every day, and chosen days of the week can be given their own hours.
  */
 using Calvora.Common;
 using Calvora.Common.Logging;
@@ -50,6 +51,9 @@
         private const string API_VERSION = "ApiVersion";
         private const string NIGHT_STOP_START_TIME = "NightStopStartTime";
         private const string NIGHT_STOP_END_TIME = "NightStopEndTime";
+        private const string NIGHT_STOP_ALTERNATE_DAYS = "NightStopAlternateDays";
+        private const string NIGHT_STOP_ALTERNATE_START_TIME = "NightStopAlternateStartTime";
+        private const string NIGHT_STOP_ALTERNATE_END_TIME = "NightStopAlternateEndTime";
         private const string UPDATES_PIDS_URL = "UpdatesPidsUrl";
         private const string API_TIMEOUT = "ApiTimeout";
         private const string FILE_DOWNLOAD_TIMEOUT = "FileDownloadTimeout";
@@ -63,6 +67,17 @@
         private string ApiSecret => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == API_KEY)?.Value;
         private TimeSpan NightStopStartTime => StringToTimeOfDay(Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == NIGHT_STOP_START_TIME)?.Value);
         private TimeSpan NightStopEndTime => StringToTimeOfDay(Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == NIGHT_STOP_END_TIME)?.Value);
+        /// <summary>
+        /// Comma-separated English day names, such as "Friday,Saturday", whose nights use the
+        /// alternate hours. When it is absent or blank, every night uses the everyday hours.
+        /// </summary>
+        private string NightStopAlternateDays => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == NIGHT_STOP_ALTERNATE_DAYS)?.Value;
+        /// <summary>
+        /// A blank alternate time falls back to the everyday one, so only the hour that differs
+        /// has to be filled in.
+        /// </summary>
+        private TimeSpan NightStopAlternateStartTime => GetTimeOfDayOrDefault(NIGHT_STOP_ALTERNATE_START_TIME, NightStopStartTime);
+        private TimeSpan NightStopAlternateEndTime => GetTimeOfDayOrDefault(NIGHT_STOP_ALTERNATE_END_TIME, NightStopEndTime);
         private string UpdatesPidsUrl => Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == UPDATES_PIDS_URL)?.Value;
         /// <summary>
         /// A missing key falls back to 30 seconds; a non-numeric value makes Convert.ToInt32 throw
@@ -84,8 +99,8 @@
         /// </summary>
         private string UpdatesPidsFileCacheKey => IoUtils.MakeValidFileName(UpdatesPidsUrl);
         /// <summary>
-        /// Arrival times and night-stop checks use this fixed zone rather than the server's local
-        /// zone.
+        /// Arrival times and night-stop checks, including the day of the week that selects the
+        /// night hours, use this fixed zone rather than the server's local zone.
         /// </summary>
         protected override TimeZoneInfo TimeZone => TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
 
@@ -154,6 +169,21 @@
                 new ConfigurationField()
                 {
                     FieldType = DynamicFieldType.Text,
+                    KeyName = NIGHT_STOP_ALTERNATE_DAYS
+                },
+                new ConfigurationField()
+                {
+                    FieldType = DynamicFieldType.Text,
+                    KeyName = NIGHT_STOP_ALTERNATE_START_TIME
+                },
+                new ConfigurationField()
+                {
+                    FieldType = DynamicFieldType.Text,
+                    KeyName = NIGHT_STOP_ALTERNATE_END_TIME
+                },
+                new ConfigurationField()
+                {
+                    FieldType = DynamicFieldType.Text,
                     KeyName = UPDATES_PIDS_URL
                 }
             };
@@ -182,18 +212,75 @@
         /// <summary>
         /// Handles windows that cross midnight: with start 22:00 and end 05:00, the end is earlier,
         /// so 23:00 and 04:59 match but 12:00 does not. With start 01:00 and end 04:00, only times
-        /// from 01:00 up to, but not including, 04:00 match.
+        /// from 01:00 up to, but not including, 04:00 match. A window belongs to the day it starts
+        /// on, so 04:59 on a Saturday is checked against Friday's hours.
         /// </summary>
         private bool UseNightStop(DateTime referenceDate)
         {
             var now = referenceDate.TimeOfDay;
-            var nightStopStartTime = NightStopStartTime;
-            var nightStopEndTime = NightStopEndTime;
-
-            if (nightStopEndTime < nightStopStartTime)
-                return now >= nightStopStartTime || now < nightStopEndTime;
-
-            return now >= nightStopStartTime && now < nightStopEndTime;
+            var alternateDays = GetNightStopAlternateDays();
+
+            var (startTime, endTime) = GetNightStopWindow(referenceDate.DayOfWeek, alternateDays);
+
+            // An end earlier than the start means the window runs past midnight, so any time from
+            // the start onwards is inside it on this day.
+            if (now >= startTime && (endTime < startTime || now < endTime))
+                return true;
+
+            // The early hours can still belong to the window that started the day before.
+            var (previousStartTime, previousEndTime) = GetNightStopWindow(referenceDate.AddDays(-1).DayOfWeek, alternateDays);
+
+            return previousEndTime < previousStartTime && now < previousEndTime;
+        }
+
+        /// <summary>
+        /// Returns the hours of the night-stop window that starts on the given day.
+        /// </summary>
+        private (TimeSpan StartTime, TimeSpan EndTime) GetNightStopWindow(DayOfWeek day, ICollection<DayOfWeek> alternateDays)
+        {
+            if (alternateDays.Contains(day))
+                return (NightStopAlternateStartTime, NightStopAlternateEndTime);
+
+            return (NightStopStartTime, NightStopEndTime);
+        }
+
+        /// <summary>
+        /// Parses the configured day names, ignoring case and surrounding spaces. An unknown name
+        /// raises a DataProviderException, so a typo does not silently select the everyday hours.
+        /// </summary>
+        private ICollection<DayOfWeek> GetNightStopAlternateDays()
+        {
+            var days = new HashSet<DayOfWeek>();
+            var configuredDays = NightStopAlternateDays;
+
+            if (string.IsNullOrWhiteSpace(configuredDays))
+                return days;
+
+            foreach (var configuredDay in configuredDays.Split(','))
+            {
+                var dayName = configuredDay.Trim();
+
+                // A trailing or doubled comma leaves an empty entry, which is skipped.
+                if (dayName.Length == 0)
+                    continue;
+
+                // TryParse also accepts numbers outside the enum, hence the IsDefined check.
+                if (!Enum.TryParse(dayName, true, out DayOfWeek day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new DataProviderException($"The {NIGHT_STOP_ALTERNATE_DAYS} configuration contains an unknown day: {dayName}");
+                }
+
+                days.Add(day);
+            }
+
+            return days;
+        }
+
+        private TimeSpan GetTimeOfDayOrDefault(string keyName, TimeSpan defaultValue)
+        {
+            var value = Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == keyName)?.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : StringToTimeOfDay(value);
         }
 
         /// <summary>
@@ -388,7 +475,8 @@
 
                                     // The night-stop platform replaces the stop platform only when
                                     // the API supplies one and the trip's arrival time falls
-                                    // inside the configured night window.
+                                    // inside a configured night window: the one starting that
+                                    // day, or the one still running from the day before.
                                     if (!string.IsNullOrEmpty(routesAPIResponse.NightStop?.StopPlatform) && UseNightStop(tripData.ArrivalDateTime))
                                     {
                                         tripData.Platform = routesAPIResponse.NightStop.StopPlatform;
